Creating a distribution level always demands an explicit sort number. A caller who simply wants the new level to come after the others in its site has to find the highest number in use first, and a careless guess produces ties or a wrong order. Let callers leave the sort out, in which case the level takes the next number after the highest in its site, or 1 if the site has no levels yet. Existing levels need the same placement on request. If no higher number exists, fail with a clear error. Explicit sort values must behave as they do now.

CreateAsync takes sort as a plain int at the end of its parameter list, hands it to the EquityCardDistributionLevels constructor, and hands it over again through SetSort. SetSort writes whatever it receives into levels.Sort, and its own comment says any int is accepted. So the number is purely the caller's business, and nothing here relates it to the other levels of the same site.

That is awkward for the most ordinary request, which is to add one more level after the ones already there. The caller has to know the highest sort in the site before calling, although this manager already holds the level repository and already resolves the site. A caller who skips that step and passes 0 gets a level that ties with, or precedes, what exists, and nothing signals it.

I want the omission of sort to carry that meaning. Making the last parameter a nullable int that defaults to null does it with the least disturbance: an int argument converts implicitly, so existing source keeps compiling, and the parameter order stays put. The test project calls CreateAsync with positional arguments, and that form is unaffected. Assemblies compiled against the old signature do need rebuilding, which is normal inside one solution.

Reserving a magic number such as 0 or -1 for "put it last" is the tempting shortcut, but SetSort accepts every int today, so any reserved value would quietly change what somebody may already be passing. Null is the only value that cannot collide with a present call.

The placement itself goes into a public method, SetSortToLast, rather than inline in CreateAsync. The other fields except isDefault are each handled by a setter that takes the level, and a maintainer who wants to send an existing level to the end of its site needs precisely the same computation. It finishes by calling SetSort, so there is still one place that assigns the property.

The order of calls in CreateAsync matters. The level is constructed with an empty site Id and the raw siteCode, and SetSiteCode then resolves the site before anything else runs. By the time the sort is decided, levels.SiteCode is the resolved code, so I can filter on it just as the header says the name check does. The constructor still needs an int, so it gets sort ?? FirstSort; when sort is null that is only a provisional value, and SetSortToLast overwrites it a few calls later.

Take a site whose levels have sorts 1, 2 and 5. Today a caller who passes 0 gets a level with Sort 0, and one who passes 5 gets a tie. Under the new lines, leaving the argument out reads the three levels, finds 5 and stores 6, while passing 0 or 5 still stores exactly 0 or 5, because the HasValue branch goes straight to SetSort. In a site with no levels, leaving it out stores 1. I pick 1 through a named constant, so the first value is stated once.

For an existing level the query leaves out the level's own Id. Without that, calling the method twice on the last level would raise its number each time for no reason. With it, a level at 5 whose neighbours are at 1 and 2 becomes 3, and a second call gives 3 again. The number may go down, but the level is still the highest in its site, which is all the method promises.

The upper limit deserves care because SetSort permits int.MaxValue. Adding one to that in ordinary unchecked arithmetic wraps to the most negative int, which would put the level at the opposite end, the worst possible reading of the request. I check for it and throw a plain Exception with a short Chinese message. Renumbering the neighbours instead would modify levels the caller never mentioned, and this manager hands back an unsaved level rather than saving anything itself. Negative sorts need no special treatment: a highest value of -5 gives -4.

Because the level is returned unsaved, the query most likely sees only what has reached the database. Two levels created one after the other without a save in between can both receive the same number, and so can two simultaneous requests. I do not try to solve this with state kept in the manager; the header comment says that the earlier level has to be saved first. Ties are already possible with explicit values, so nothing becomes less strict. I also take "last" to mean the highest number, which matches an ascending listing; whether every listing sorts ascending still has to be checked.

The lookup fetches the site's other levels and takes the maximum in memory. A site probably has only a handful of distribution levels, so that is a fair price for straightforward code, and it is paid only when sort is omitted or SetSortToLast is called directly. The level repository probably inherits the predicate form of GetListAsync from the framework's generic repository; the compiler will settle that. System.Linq supplies Max.

Tests should pin an omitted sort in an empty site giving 1, an omitted sort beside saved levels at 1, 2 and 5 giving 6, and an explicit 0 staying 0 in that same site. A second site with higher numbers should have no influence on the result. For SetSortToLast, a test should call it twice on one level and expect the same number both times, and another should save a neighbour at int.MaxValue and expect the exception with the level's Sort unchanged, since the check comes before any assignment.

@@ -5,6 +5,11 @@
  * within levels.SiteCode. The remaining setters store synopsis, sort, card colour and image,
  * config and icon. The isDefault flag is set only through the constructor. The level is returned
  * unsaved.
+ *
+ * The sort may be left out of CreateAsync. The level is then placed last in its site by
+ * SetSortToLast, which takes the highest sort among the site's other levels and adds one. That
+ * lookup reads the repository, so when several levels are created in a row without a sort, each
+ * one has to be saved before the next is created. Otherwise they receive the same value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +32,12 @@
     {
         private readonly ISitesRepository _sitesRepository;
         private readonly IEquityCardDistributionLevelsRepository _equityCardLevelsRepository;
+
+        /// <summary>
+        /// 站点内没有其他等级时使用的排序值
+        /// </summary>
+        private const int FirstSort = 1;
+
         public EquityCardDistributionLevelManager(ISitesRepository sitesRepository,
             IEquityCardDistributionLevelsRepository equityCardLevelsRepository)
         {
@@ -44,7 +55,7 @@
         /// <param name="cardBackGroundColor"></param>
         /// <param name="cardBackGroundImage"></param>
         /// <param name="config"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序,不传时排到站点内最后</param>
         /// <returns></returns>
         public async Task<EquityCardDistributionLevels> CreateAsync(string siteCode,
             string name,
@@ -54,18 +65,27 @@
             string cardBackGroundColor,
             string cardBackGroundImage,
             DistributionLevelConfig config,
-            int sort)
+            int? sort = null)
         {
 
             // Config is serialized here and again by SetConfig below. The second serialization
             // only matters when config is null, because SetConfig then leaves the constructor's
             // value in place.
             var levels = new EquityCardDistributionLevels(GuidGenerator.Create(), Guid.Empty, siteCode, name,
-                synopsis, isDefault, iCO,  cardBackGroundColor, cardBackGroundImage,JsonHelper.SerializeObject(config), sort);
+                synopsis, isDefault, iCO,  cardBackGroundColor, cardBackGroundImage,JsonHelper.SerializeObject(config), sort ?? FirstSort);
             await SetSiteCode(levels, siteCode).ConfigureAwait(false);
             await SetName(levels, name, levels.SiteCode).ConfigureAwait(false);
             await SetSynopsis(levels, synopsis).ConfigureAwait(false);
-            await SetSort(levels, sort).ConfigureAwait(false);
+            if (sort.HasValue)
+            {
+                await SetSort(levels, sort.Value).ConfigureAwait(false);
+            }
+            else
+            {
+                // This replaces the provisional value given to the constructor. It has to run
+                // after SetSiteCode, because the lookup uses the resolved levels.SiteCode.
+                await SetSortToLast(levels).ConfigureAwait(false);
+            }
             await SetCardBackGroundColor(levels, cardBackGroundColor).ConfigureAwait(false);
             await SetCardBackGroundImage(levels, cardBackGroundImage).ConfigureAwait(false);
             await SetConfig(levels, config).ConfigureAwait(false);
@@ -171,6 +191,35 @@
 
             // Any int is accepted as the sort value.
             levels.Sort = sort;
+        }
+
+        /// <summary>
+        /// 排到站点内最后
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        public async Task SetSortToLast([Required(ErrorMessage = "{0}不能为空。")]
+        EquityCardDistributionLevels levels)
+        {
+
+            // The level's own Id is excluded, so calling this again on the last level does not
+            // raise its value each time.
+            var others = await _equityCardLevelsRepository.GetListAsync(x => x.SiteCode == levels.SiteCode
+            && x.Id != levels.Id).ConfigureAwait(false);
+            if (others.Count == 0)
+            {
+                await SetSort(levels, FirstSort).ConfigureAwait(false);
+                return;
+            }
+
+            var lastSort = others.Max(x => x.Sort);
+            if (lastSort == int.MaxValue)
+            {
+                // Adding one would wrap to the lowest int and put the level first.
+                throw new Exception($"{nameof(levels.Sort)}已达到最大值,无法排到最后。");
+            }
+
+            await SetSort(levels, lastSort + 1).ConfigureAwait(false);
 
 
         }
